Annotating a series of images often means drawing the same marks again and again: an object seldom moves much from one image to the next, but today the only way to get a mark into a train set is to design it click by click and add it. There is no way to take the selected marks of one image and put them into another, or to duplicate them in the same one. I want copy, cut and paste for the selected marks. Pasted marks keep their shape, classes and POI, get fresh ids, and end up as the only selected marks.

The mark handler has exactly one path by which a mark enters a train set. `designMark` builds a `DRAVIVIOMark` from relative points into `design`. `addDesignedMark` then checks the point count against the form's limits, gives the mark `_main.getProject().getNextMarkId()` as its `uniqueId`, appends it to `cur.marks` and fires `cbMarkAdded`. Everything else in the handler works on marks that already exist: hovering, selecting, removing, changing classes, setting POI points and size. So the same object in consecutive images has to be redrawn from scratch each time, and so do its classes and any POI adjustments. That is the gap.

The handler is the right home for a clipboard. It already owns all the mark state that outlives a single call, such as `design`, `classSelected`, `assist` and the mode, and the train set it works on is always whatever `_main.hndTrainSet.getTrainSetCur()` returns. Switching images switches the current train set. A clipboard field on the handler therefore naturally carries marks from one train set to the next. Copy fills it from the selected marks of the current set, and paste empties nothing but writes copies into whatever set is current at that moment.

The clipboard has to hold copies, not references. If it held the live objects, later edits such as `updateSelectedMarks` or `setPOISize` would silently change what gets pasted, and a cut would keep references to marks that are no longer in any set. Paste must copy again, because pasting twice must not put one object into two lists. So I add a private `cloneMark` that builds a fresh `DRAVIVIOMark` with an object initializer, in the same style `designMark` uses. It copies `form` and `poiSize` and `poiVisible` as values, and takes `points`, `classIds` and `poiPoints` as new lists. It uses `?.ToList()` for the last two so that a null list stays null instead of throwing or turning into an empty list. It leaves out `uniqueId`, `hovered` and `selected`. A new `DRAVIVIOMark` probably starts with these unset or false, which still needs a glance at the class. Paste sets the id and the selection explicitly anyway.

I want fresh ids on paste for the same reason `addDesignedMark` does it. Ids come from the project counter, and duplicating an id would probably confuse whatever later looks marks up by id. So paste calls `project.getNextMarkId()` once per pasted mark, exactly like the existing add path.

Class ids need one decision. The clipboard can outlive a change of project or a removal of classes. `getDNNClassSelected` already shows the file's attitude here: it only returns classes "that the project still has", filtering `project.classes` by `classSelected`. I follow that. Paste keeps only the class ids that appear among the open project's `classes`. Take a copied mark with `classIds` 3 and 7, pasted while the project has classes 3 and 5: the pasted mark gets just 3. A mark whose classes are all gone is pasted with an empty class list rather than refused, so the user can reassign classes with `updateSelectedMarks`, which works on the selection.

That is also why pasted marks become the only selected marks. Paste clears `selected` on every mark of the current set and sets it on each new copy. Reclassifying, removing or re-copying the pasted group then works with the existing selection-based calls, without hunting for the new marks. Hover is left alone. `setMarkHoveredOnly` recomputes it on the next mouse move.

Paste fires `cbMarkAdded` once for the whole batch, matching the single notification that `addDesignedMark` gives, and then `cbMarkStateSelected`, because the selection changed as well. I deliberately add no new callback type. The native side registers exactly the fifteen callbacks `cbDNNClassChanged` through `cbAssistChanged`, and a new one would never be wired up. The existing events already describe what happened. Copy fires nothing, since no mark or train set changes. Cut is copy followed by `removeSelectedMarks`, which fires `cbMarkRemoved` only when something was actually removed, and that is still correct.

Copying with nothing selected leaves the clipboard as it was. This is how clipboards usually behave, and it keeps a stray copy keystroke from destroying what is there. The method returns the number of marks copied, 0 in that case, so the caller can tell. Cut returns the same count. Paste returns the number of marks added, and 0 when there is no current train set, no project or an empty clipboard. In that case it touches no selection and fires nothing. That early exit mirrors the `cur == null` refusal in `addDesignedMark`. I also check the project, because paste needs it both for ids and for the class filter. `addDesignedMark` dereferences `_main.getProject()` without a check, and I leave that as it is.

I do not apply the point-count limits that `addDesignedMark` checks. Every copied mark came from a train set, so it passed those limits when it was added or was loaded that way. Re-checking would only risk dropping marks silently.

Pasted marks sit at the same relative coordinates as the originals. Points are relative to the image, so that is the right place on the next image of a sequence. Pasting into the same train set stacks copies exactly over the originals. They are distinguishable because only the copies are selected, and an offset on paste could come later if the view needs it. I also do not run the assist on pasted points. "Inside Image" clamping only matters for points that are freshly clicked, and copied points are already in valid positions.

For the view I add a small count of what the clipboard holds, so a paste action can be enabled or disabled, and a way to empty it. These sit next to `getMarks` and `orAll` with the other read-side helpers. The file header also needs to mention the new operations, since it currently lists only the create and edit paths.

Here is a concrete run. The current set holds five marks and two of them are selected. Copy returns 2. The user switches to the next image, whose set holds one mark, which happens to be selected. Paste deselects that mark, appends two copies with the next two ids from the project counter, marks them selected, fires `cbMarkAdded` and `cbMarkStateSelected`, and returns 2. `getMarksSelectedCnt` now gives 2 and `getMarks().Count` gives 3. Before this change the only way to reach that state was to design and add both marks by hand.

Tests should pin down several things. Pasting twice yields distinct objects with distinct ids. Editing the classes of an original after copying does not change a later paste. Cut of a selection of three removes three marks and pastes three. Copy with nothing selected keeps the previous clipboard and returns 0. Paste without a current train set returns 0 and fires no callback. Class ids missing from the project are dropped. A mark with null `poiPoints` pastes with null `poiPoints`. Nothing that already exists changes behaviour, because every current method keeps its body and only new members are introduced.

@@ -11,6 +11,8 @@
 //
 // DESCRIPTION: In mark mode "Create" a mark is designed from click points (designMark) and added
 // (addDesignedMark); in "Edit" marks are hovered, selected, reshaped and given other classes.
+// Selected marks can be copied or cut and pasted into the current train set, e.g. to carry them
+// over to the next image (copySelectedMarks, cutSelectedMarks, pasteMarks).
 //
 ////////////////////////////////////////////////////////////////////////////////
 internal class DRAVIVIOHandlerMark
@@ -26,6 +28,8 @@
     internal List<int> classSelected = new List<int>();
     // The mark being designed, or null.
     internal DRAVIVIOMark design;
+    // Copies of the marks taken by copySelectedMarks or cutSelectedMarks, for pasteMarks.
+    private List<DRAVIVIOMark> clipboard = new List<DRAVIVIOMark>();
 
     internal EventDNNClassChanged cbDNNClassChanged;
     internal EventMarkAdded cbMarkAdded;
@@ -61,6 +65,17 @@
         return Marks == null || Marks.Length == 0 ? getMarks() : Marks.ToList();
     }
 
+    // The number of marks that pasteMarks would add.
+    internal int getClipboardCnt()
+    {
+        return clipboard.Count;
+    }
+
+    internal void clearClipboard()
+    {
+        clipboard.Clear();
+    }
+
     internal void setAddInstantly(bool Value)
     {
         addInstantly = Value;
@@ -163,6 +178,35 @@
         return true;
     }
 
+    // Adds copies of the copied marks to the current train set with the next free unique ids and
+    // returns how many were added. The pasted marks become the only selected ones; classes the
+    // project no longer has are dropped from them.
+    internal int pasteMarks()
+    {
+        DRAVIVIOTrainSet cur = _main.hndTrainSet.getTrainSetCur();
+        DRAVIVIOProject project = _main.getProject();
+        if (cur == null || project == null || clipboard.Count == 0)
+        {
+            return 0;
+        }
+        List<int> known = project.classes.Select(c => c.uniqueId).ToList();
+        cur.marks.ForEach(m => m.selected = false);
+        foreach (DRAVIVIOMark m in clipboard)
+        {
+            DRAVIVIOMark mark = cloneMark(m);
+            mark.uniqueId = project.getNextMarkId();
+            if (mark.classIds != null)
+            {
+                mark.classIds = mark.classIds.Where(id => known.Contains(id)).ToList();
+            }
+            mark.selected = true;
+            cur.marks.Add(mark);
+        }
+        cbMarkAdded?.Invoke();
+        cbMarkStateSelected?.Invoke();
+        return clipboard.Count;
+    }
+
     internal void clearDesignMark()
     {
         design = null;
@@ -270,6 +314,26 @@
         }
     }
 
+    // Keeps copies of the selected marks for pasting and returns how many were copied. Without
+    // selected marks the previous copies are kept.
+    internal int copySelectedMarks()
+    {
+        List<DRAVIVIOMark> selected = getMarks().Where(m => m.selected).ToList();
+        if (selected.Count > 0)
+        {
+            clipboard = selected.Select(m => cloneMark(m)).ToList();
+        }
+        return selected.Count;
+    }
+
+    // Copies the selected marks and removes them from the current train set.
+    internal int cutSelectedMarks()
+    {
+        int cnt = copySelectedMarks();
+        removeSelectedMarks();
+        return cnt;
+    }
+
     // Gives the selected marks the classes.
     internal void updateSelectedMarks(List<int> Classes)
     {
@@ -295,4 +359,18 @@
         SizeF size = Mark.poiSize;
         setPOISize(Mark, new SizeF((float)Width, size.Width > 0 ? (float)(Width * size.Height / size.Width) : (float)Width));
     }
+
+    // A copy of the mark's form, points, classes and POI without its id, hover or selection.
+    private static DRAVIVIOMark cloneMark(DRAVIVIOMark Mark)
+    {
+        return new DRAVIVIOMark
+        {
+            form = Mark.form,
+            points = Mark.points.ToList(),
+            classIds = Mark.classIds?.ToList(),
+            poiSize = Mark.poiSize,
+            poiPoints = Mark.poiPoints?.ToList(),
+            poiVisible = Mark.poiVisible,
+        };
+    }
 }
